The message view page ties its rendering to the position of its children. Every part, from the head to the footer, is picked by number out of the control collection, so one extra or moved child puts the wrong block in the wrong spot without any error. The whole body is also one long method, with markup strings that run from one section into the next. The page should render each part by what it is, and its sections should be readable one at a time. The HTML sent to the browser must stay exactly as it is.

RenderPage takes container.Controls into a local called parts and then renders parts[0] to parts[7] at fixed spots in the markup. The meaning of each number lives somewhere else: a comment in BuildPage says that the head is 0, top is 1, left is 2, the four literals are 3 to 6 and the footer is 7. The header comment repeats the same contract, and so does the comment above SetRenderMethodDelegate. Three comments guarding one numbering tell me that the numbering is the weak point.

The failure is silent, because every entry is a Control and every Control has RenderControl. Suppose some code puts an extra control at position 0 before rendering. Under the present lines that control comes out where the head belongs, the head lands inside the body at parts[1], and the top block lands in the left column. The left block then goes into the inbox tab label, the inbox count into the outbox tab, the outbox count under the sender's name and the time where the message belongs. The contents literal takes the footer spot, and the footer is never rendered at all.

With each part rendered through its own field, the same insertion leaves all eight parts where they belong. The inserted control simply does not appear, because no render method names it. That is a much milder result, and it points straight at what is missing. The comment above SetRenderMethodDelegate should state this rule in place of the warning about matching numbers.

The references already exist for most of the parts. BuildPage assigns userTopBlock and userFooterBlock before adding those controls, and it probably does the same for userLeftBlock and the four ltr literals, since they carry the same names. Those fields appear to come from the base page. Whatever their declared types are, they have to accept a user control or a Literal, so RenderControl is almost certainly callable on all of them. The first build settles that point.

The head is the exception, because the result of BuildHead goes straight into Add and nobody keeps it. I give it a private field, pageHead, set just before it is added. Page.Header would be another route, but it is filled in by the framework as part of the head's own life cycle. A field assigned in BuildPage, next to the others, is easier to follow and matches how the remaining children are handled.

I also consider named constants for the indexes, or an enum. Either would make RenderPage read better, but the positions would still have to match the order of the Add calls, so the fault would only get a nicer label. FindControl by id would remove the position, at the price of a string lookup for something that is already held in a field. Fields are the simplest answer here.

The second half of the problem is the shape of the method. One string begins with the end of the password notice and stops in the middle of the inbox tab. Another closes the reply button, opens the table and stops inside the src of the photo. A third closes the sender row and opens the contents row. Anyone changing one section has to touch a string that belongs to its neighbour as well.

So I cut the body along the lines of the HTML. RenderPage keeps the outer frame: doctype, head, top block, left block, the three main sections, the closing markup and the footer. Below it come RenderPasswordNotice, RenderBoxTabs and RenderMessageTable. The table method calls RenderSenderRow and RenderContentsRow, and the sender row hands its back and delete links to RenderMessageActions. Each of these opens and closes its own elements, with one exception: the notice starts from a resource fragment, and its own string closes a div that the fragment probably opens. I keep that offset and length untouched.

The cuts must not cost or add a single character. I place each one right after a \r\n, so the tab indentation that follows goes to the next piece. For example, the string that now ends the table and goes on to the closing image becomes three: the row end with its \r\n, the table end with its \r\n, and the rest starting with \t and the closing div. HtmlTextWriter.Write passes a string through as it is, so two consecutive writes give the same characters as one joined write.

A concrete case: mUser is a<b, the inbox literal holds (3) and the time literal holds 2010-01-02. The present lines give 收信箱(3) in the first tab, then a&lt;b followed by the closing link, a line break element and 2010-01-02, and later a&lt;b again inside the h3. The new lines give the same, since the encoding calls stay where they are and the literals are written at the same points. The comment saying that the name is encoded again in the heading below still holds, although that heading now sits in RenderContentsRow.

Some behaviour does shift when the tree is tampered with. If code removes the footer from the collection, parts[7] is out of range today and rendering throws, whereas the field would still render the detached control. If code replaces an entry in the collection without updating the field, the present page shows the replacement and the new one shows the field's control. I see no sign that the base page does either, but it is worth a quick check. Hiding a part through Visible works the same way in both versions, because RenderControl itself looks at it.

The order of the Add calls in BuildPage stays as it is. It still decides the order of the tree, and with it automatic ids and the sequence of life cycle events, so it is not free to change just because rendering no longer reads it. I say so in the comment at that point. The container argument of RenderPage is now unused, but the render delegate requires that signature, so it stays, while the section methods take only the writer.

A good test renders the page with fixed values for the name, photo, site name, reply id and the four literals, and compares the full output with what the page gives now, character by character. That pins down every cut, including the whitespace at the joins. The empty case belongs there as well: literals with no text must leave 收信箱 directly followed by the closing link tag.

A second test should insert a plain literal at position 0 of the page's controls before rendering and check that the head still comes before the body, that the contents still follow the h3 and that the footer is still there. It fails on the present page and passes on the new one. The header comment changes along with the code, because its description of parts[0] to parts[7] would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Builds the "~/user/uMsg_view.aspx" message view page as a flat list of eight children and hands
  * all output to RenderPage through SetRenderMethodDelegate. BuildPage adds the head, top block,
- * left block, four named literals and the footer in a fixed order, and that order is the index
- * each part has in RenderPage's parts[0] to parts[7]. RenderPage writes the surrounding markup and
- * page values directly and renders each child at its spot. As in the sibling page, the static
- * stringResource is read once and pointed at before BuildPage, because the head and body take text
- * from it.
+ * left block, four named literals and the footer, and keeps each of them in a field. RenderPage
+ * writes the outer frame of the page and calls one method per section: the password notice, the
+ * box tabs and the message table with its two rows. Every child is rendered through its field, so
+ * its position among the page's controls does not matter for the output. As in the sibling page,
+ * the static stringResource is read once and pointed at before BuildPage, because the head and
+ * body take text from it.
  */
 using System.Web;
 using System.Web.Security;
@@ -20,6 +21,10 @@
     public class user_umsg_view_aspx : ZaldaRio.user.uMsg_view, IRequiresSessionState, IHttpHandler
     {
         private static object stringResource;
+
+        // Set in BuildPage like the block and literal fields, so RenderPage can reach the head by
+        // name.
+        private HtmlHead pageHead;
 
         public user_umsg_view_aspx()
         {
@@ -107,9 +112,10 @@
         private void BuildPage()
         {
             InitializeCulture();
-            // Index 0; top is 1, left is 2, the four literals are 3 to 6 and the footer is 7,
-            // matching RenderPage.
-            Add(this, BuildHead());
+            // The order of the Add calls sets the order of the control tree only; the render
+            // methods go by field.
+            pageHead = BuildHead();
+            Add(this, pageHead);
 
             public_maintop_ascx top = InitBlock(new public_maintop_ascx(), "userTopBlock");
             userTopBlock = top;
@@ -139,56 +145,108 @@
             userFooterBlock = footer;
             Add(this, footer);
 
-            // Replaces the normal child output: RenderPage writes the page markup itself and
-            // renders each child by index, so adding or reordering children here must be matched
-            // there.
+            // Replaces the normal child output: RenderPage and its section methods write the page
+            // markup and render each child by its field, so a child added here shows up only once
+            // one of them renders it.
             SetRenderMethodDelegate(RenderPage);
         }
 
         private void RenderPage(HtmlTextWriter writer, Control container)
         {
-            ControlCollection parts = container.Controls;
             writer.Write("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n");
-            parts[0].RenderControl(writer);
+            pageHead.RenderControl(writer);
             writer.Write("\r\n<body>\r\n\t");
-            parts[1].RenderControl(writer);
+            userTopBlock.RenderControl(writer);
             writer.Write("\r\n<div class=\"con961\">\r\n\t<!--left block-->\r\n\t");
-            parts[2].RenderControl(writer);
+            userLeftBlock.RenderControl(writer);
+            RenderPasswordNotice(writer);
+            RenderBoxTabs(writer);
+            RenderMessageTable(writer);
+            writer.Write("\t    </div>\r\n\t    <div><img src=\"../templates/memberImg/mcenter/zhanghuAdmin_27.gif\" alt=\"\" /></div>\r\n\t</div>\r\n\t<!--mCenter block end-->\r\n\t");
+            userFooterBlock.RenderControl(writer);
+            writer.Write("\r\n</div>\r\n</body>\r\n</html>");
+        }
+
+        /// <summary>
+        /// Writes the notice that staff of the site never ask for a password.
+        /// </summary>
+        private void RenderPasswordNotice(HtmlTextWriter writer)
+        {
             // Static body markup read from the resource as UTF-8 at this offset and length,
             // followed by the site name.
             WriteUTF8ResourceString(writer, 8025, 375, false);
             writer.Write(strWebName);
-            writer.Write("工作人员不会以任何形式任何理由主动向您索要密码。！</div>\r\n\t    <!--温馨提示-->\r\n\t    <div id=\"mAtitleBtmLine\" class=\"marginT\">\r\n\t        <ul>\r\n\t            <li id=\"showNow\"><a href=\"uMsg.aspx\">收信箱");
-            // The inbox count literal sits inside the inbox tab label; index 4 does the same for
-            // the outbox tab.
-            parts[3].RenderControl(writer);
+            writer.Write("工作人员不会以任何形式任何理由主动向您索要密码。！</div>\r\n\t    <!--温馨提示-->\r\n");
+        }
+
+        /// <summary>
+        /// Writes the inbox and outbox tabs with their counts, and the reply button beside them.
+        /// </summary>
+        private void RenderBoxTabs(HtmlTextWriter writer)
+        {
+            writer.Write("\t    <div id=\"mAtitleBtmLine\" class=\"marginT\">\r\n\t        <ul>\r\n\t            <li id=\"showNow\"><a href=\"uMsg.aspx\">收信箱");
+            // Each count literal sits inside the label of its own tab.
+            ltrCountSjx.RenderControl(writer);
             writer.Write("</a></li>\r\n\t            <li><a href=\"uOutMsg.aspx\">发信箱");
-            parts[4].RenderControl(writer);
+            ltrCountFjx.RenderControl(writer);
             writer.Write("</a></li>\r\n\t        </ul>\r\n\t        <div class=\"clear\"></div>\r\n\t        <div id=\"addMsgBtn\"><a href=\"uMsgWrite.aspx?id=");
             // getOutId forms the query of the reply link.
             writer.Write(getOutId);
-            writer.Write("\"><img src=\"../templates/memberImg/mcenter/replyMsgBtn.jpg\" /></a></div>\r\n\t    </div>\r\n\t       <table border=\"0\" id=\"uMsgTable\" cellpadding=\"0\" cellspacing=\"0\">\r\n\t        <tr>\r\n\t            <th>\r\n\t                <img src=\"");
+            writer.Write("\"><img src=\"../templates/memberImg/mcenter/replyMsgBtn.jpg\" /></a></div>\r\n\t    </div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the message itself: a row about the sender above a row with the contents.
+        /// </summary>
+        private void RenderMessageTable(HtmlTextWriter writer)
+        {
+            writer.Write("\t       <table border=\"0\" id=\"uMsgTable\" cellpadding=\"0\" cellspacing=\"0\">\r\n");
+            RenderSenderRow(writer);
+            RenderContentsRow(writer);
+            writer.Write("\t       </table>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the heading row with the sender's photo, name, time and the message actions.
+        /// </summary>
+        private void RenderSenderRow(HtmlTextWriter writer)
+        {
+            writer.Write("\t        <tr>\r\n\t            <th>\r\n\t                <img src=\"");
             writer.Write(mPhoto);
             writer.Write("\" alt=\"\" width=\"48\" />\r\n\t                <div>\r\n\t                    <a href=\"#\">");
             // The user name is HTML-encoded here and again in the heading below.
             writer.Write(HttpUtility.HtmlEncode(mUser));
             writer.Write("</a><br />\r\n                        ");
-            // Index 5, the time literal, sits under the sender's name.
-            parts[5].RenderControl(writer);
-            writer.Write("\r\n\t                </div>\r\n\t                <span><a href=\"javascript:history.back(-1)\">返回</a> <a href=\"javascript:void(0)\" onclick=\"gumConfirm('您确认要删除吗？','确认提示框','uMsg.aspx?action=delpro&delId=");
+            // The time literal sits under the sender's name.
+            ltrTime.RenderControl(writer);
+            writer.Write("\r\n\t                </div>\r\n");
+            RenderMessageActions(writer);
+            writer.Write("\t            </th>\r\n\t        </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the back link and the delete link, which asks for confirmation first.
+        /// </summary>
+        private void RenderMessageActions(HtmlTextWriter writer)
+        {
+            writer.Write("\t                <span><a href=\"javascript:history.back(-1)\">返回</a> <a href=\"javascript:void(0)\" onclick=\"gumConfirm('您确认要删除吗？','确认提示框','uMsg.aspx?action=delpro&delId=");
             // Request["id"] is JavaScript-string encoded so it fits inside the single-quoted
             // gumConfirm argument, then attribute-encoded because the call sits in an onclick
             // attribute.
             writer.Write(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Request["id"])));
-            writer.Write("')\">删除</a></span>\r\n\t            </th>\r\n\t        </tr>\r\n\t        <tr>\r\n\t            <td>\r\n\t                <h3>");
+            writer.Write("')\">删除</a></span>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the row with the user name as heading and the message contents below it.
+        /// </summary>
+        private void RenderContentsRow(HtmlTextWriter writer)
+        {
+            writer.Write("\t        <tr>\r\n\t            <td>\r\n\t                <h3>");
             writer.Write(HttpUtility.HtmlEncode(mUser));
             writer.Write("</h3>\r\n                    ");
-            // Index 6 holds the message contents.
-            parts[6].RenderControl(writer);
-            writer.Write("\r\n\t            </td>\r\n\t        </tr>\r\n\t       </table>\r\n\t    </div>\r\n\t    <div><img src=\"../templates/memberImg/mcenter/zhanghuAdmin_27.gif\" alt=\"\" /></div>\r\n\t</div>\r\n\t<!--mCenter block end-->\r\n\t");
-            // Index 7 is the footer block, the last child added in BuildPage.
-            parts[7].RenderControl(writer);
-            writer.Write("\r\n</div>\r\n</body>\r\n</html>");
+            ltrContents.RenderControl(writer);
+            writer.Write("\r\n\t            </td>\r\n\t        </tr>\r\n");
         }
     }
 }
